In the sales deposits circle, a line that has been served beyond its own units gets a pending quantity of the opposite sign, so it quietly eats into the value of other deposits that really are pending. The figure then understates what is left to serve, and nothing lets a form choose otherwise.

Please add an option on the widget, off by default, that makes such over-served lines count as zero. It must apply both to the date range and to the earlier deposits. Lines with negative units that are still pending must keep their negative value. With the option off, totals stay as they are.

Each deposit line is valued as a weight factor times PRECIO times the pending units, reduced by PRONTO, and the pending units are plain UNIDADES minus SERVIDAS. Nothing in that expression looks at which way the difference points. When more has been served than the line holds, the difference changes sign and the line enters the SUM as a negative amount, cancelling value that belongs to other lines.

Two lines show it, both with PRONTO 0. The first is the one in the existing comment: PESO 10, UNIDADES 5, SERVIDAS 2, PRECIO 3, worth 18. The second has PESO 0, UNIDADES 5, SERVIDAS 7 and PRECIO 4, so the factor is 1, the pending units are -2 and the amount is -8. Today the total is 10, although 18 is still waiting to be served. With the option on, the second line gives 0 and the total is 18. With it off, the total stays 10.

I don't want to change the default. Somebody may well be comparing this circle with a report that nets the excess, and a figure that moves without anyone asking is worse than one that is debatable. So this is a boolean property that starts as false. I prefer a property to another argument because _Obtener_Resultado is an override: its signature has to match the base class, and the choice belongs to how a particular circle is set up rather than to each call. As the class is a visual control, I give the property a DefaultValue, a category and a description so that it behaves sensibly in the designer.

The obvious rule, clamping the difference at zero, is wrong here. A line with UNIDADES -5 and SERVIDAS -2, probably a return, has -3 units pending, and that is a legitimate negative amount: at PRECIO 3 and PESO 0 it is worth -9. Clamping would drop it and inflate the total. What marks an excess is that the pending quantity points against the line's own units, so I test whether (UNIDADES - SERVIDAS) * UNIDADES is positive. For that line the product is 15, so it keeps its -9. For UNIDADES -5 and SERVIDAS -7 the product is -10, so the +6 it contributes today at the same price becomes 0.

The boundaries fall out cleanly. A fully served line has a product of 0 and gives 0, the same as its difference gives now. A line with 0 units and something served also has a product of 0, so it counts as 0 under the option, which is right because anything served there is excess. If either quantity were NULL, the present amount is NULL and SUM skips it; under the option the case falls to its else branch and gives 0, so the sum gains nothing from it either way. The COALESCE around the SUM still covers an empty match.

The formula is written out in both queries, and the comment on the second one promises that it is the same formula. If only one of them followed the option, the combined total would mix two rules. I therefore build the pending-units expression in one private method, call it once per calculation and put the resulting text in both SELECT lists. Filtering the lines out in each WHERE clause would give the same sums, but it would leave the rule away from the formula it qualifies. With the option off, the method returns exactly the parenthesised difference that stands in the queries now, so the SQL text sent does not change. The inserted text is one of two fixed literals, with no outside value in it.

Setting the property does not recalculate anything by itself; the new rule applies the next time _Obtener_Resultado runs. Whether the base class offers some refresh that should be triggered still has to be checked, and I would leave that to the form that sets the option. The comment at the top of the class and the one above the formula both need a sentence about the option.

A test should pin the pair of lines above at 10 with the option off and 18 with it on, then the -5/-2 line at -9 in both modes and the -5/-7 line at 6 and 0. It should also place an over-served line before tdFechaini and ask for tlAnteriores, so that the second sum is shown to follow the same rule as the first.

@@ -4,6 +4,8 @@
  * the consolidated companies and records with TRASPASADO = 0, and sums a per-line amount inside
  * the date range. With tlAnteriores it adds a second sum over all such records dated before the
  * start. Both result tables are released before the total is returned.
+ * When _IgnorarExcesoServido is set, lines served beyond their own units count as 0 in both
+ * sums instead of lowering them.
  */
 using System;
 using System.Data;
@@ -21,6 +23,30 @@
             _Titulo = "Depósitos de venta";
         }
 
+        // A line served beyond its own units has a pending quantity of the opposite sign, so by
+        // default it offsets the value of other lines. Set this to true to count it as 0. The
+        // new value applies from the next call to _Obtener_Resultado.
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Las líneas servidas en exceso cuentan como 0 en lugar de restar del total.")]
+        public bool _IgnorarExcesoServido { get; set; } = false;
+
+        // SQL expression for the pending units of a line. Both queries use it, so the two sums
+        // always follow the same rule.
+        private string _Sql_Unidades_Pendientes()
+        {
+            if (!_IgnorarExcesoServido)
+            {
+                return "(D.UNIDADES-D.SERVIDAS)";
+            }
+
+            // The product is positive only while units are pending in the line's own direction.
+            // A negative line (UNIDADES -5, SERVIDAS -2) keeps its -3, while UNIDADES 5 with
+            // SERVIDAS 7, or anything served on a line of 0 units, gives 0.
+            return "(case when (D.UNIDADES-D.SERVIDAS)*D.UNIDADES > 0 " +
+                "then (D.UNIDADES-D.SERVIDAS) else 0 end)";
+        }
+
         public override decimal _Obtener_Resultado(DateTime tdFechaini, DateTime tdFechafin, Boolean tlAnteriores = false)
         {
             DataTable _dt = new DataTable();
@@ -33,8 +59,11 @@
             // Each line contributes (PESO/UNIDADES, or 1 when either is zero) × PRECIO × pending
             // units (UNIDADES − SERVIDAS) × (1 − PRONTO/100). For example, PESO 10, UNIDADES 5,
             // SERVIDAS 2 and PRECIO 3 give 2 × 3 × 3 = 18 before the PRONTO term. COALESCE makes
-            // an empty match return 0 instead of NULL.
-            brinoria.db.DB.SQLExec($" SELECT COALESCE(SUM(case when d.unidades!=0 and d.peso!=0 then (D.PESO/D.UNIDADES) else 1 end * D.PRECIO * (D.UNIDADES-D.SERVIDAS) * (1-C.PRONTO/100)),0) AS 'TOTAL' " +
+            // an empty match return 0 instead of NULL. With _IgnorarExcesoServido, the pending
+            // units of a line served in excess are taken as 0.
+            string _pendientes = _Sql_Unidades_Pendientes();
+
+            brinoria.db.DB.SQLExec($" SELECT COALESCE(SUM(case when d.unidades!=0 and d.peso!=0 then (D.PESO/D.UNIDADES) else 1 end * D.PRECIO * {_pendientes} * (1-C.PRONTO/100)),0) AS 'TOTAL' " +
                 $"FROM {brinoria.db.DB.SQLDatabase("GESTION", "C_ALBDEP")} C " +
                 $" INNER JOIN {brinoria.db.DB.SQLDatabase("GESTION", "D_ALBDEP")} D ON C.EMPRESA = D.EMPRESA AND C.NUMERO = D.NUMERO AND C.LETRA = D.LETRA " +
                 $" WHERE {brinoria.global.EW_GLOBAL._Consolida("C.EMPRESA")}" +
@@ -49,7 +78,7 @@
                 // Uses the same formula with no lower bound: everything strictly before
                 // tdFechaini, so it cannot overlap the first query's range, which includes
                 // tdFechaini.
-                brinoria.db.DB.SQLExec($" SELECT COALESCE(SUM(case when d.unidades!=0 and d.peso!=0 then (D.PESO/D.UNIDADES) else 1 end * D.PRECIO * (D.UNIDADES-D.SERVIDAS) * (1-C.PRONTO/100)),0) AS 'TOTAL' " +
+                brinoria.db.DB.SQLExec($" SELECT COALESCE(SUM(case when d.unidades!=0 and d.peso!=0 then (D.PESO/D.UNIDADES) else 1 end * D.PRECIO * {_pendientes} * (1-C.PRONTO/100)),0) AS 'TOTAL' " +
                         $"FROM {brinoria.db.DB.SQLDatabase("GESTION", "C_ALBDEP")} C " +
                         $" INNER JOIN {brinoria.db.DB.SQLDatabase("GESTION", "D_ALBDEP")} D ON C.EMPRESA = D.EMPRESA AND C.NUMERO = D.NUMERO AND C.LETRA = D.LETRA " +
                         $" WHERE {brinoria.global.EW_GLOBAL._Consolida("C.EMPRESA")}" +
